When a creature or placement dies, its die sound plays from a temporary source that takes only the clip from the DieSound source. Volume, pitch, mixer group, spatial blend, range and rolloff set on DieSound are ignored, so a big creature cannot be heard further away than a small one, nor a shrill clip turned down.

Let an object opt in, from the inspector, to having its die sound play the way its DieSound source is set up, for the clip's full length at any non-zero forward pitch. Objects that do not opt in must sound exactly as they do now.

PlayDieSound builds a fresh GameObject, adds an AudioSource to it and hands over one thing from DieSound, the clip. The distances are fixed at 2 and 13, and everything else stays at whatever a newly added AudioSource starts with. That separate object exists for a good reason, since the sound has to go on after the dying object is destroyed, but as a side effect the settings on DieSound never reach the player's ears.

DieSound is a public AudioSource field next to HitSound, AttackSound and the others, so it is probably wired up on each prefab with its own volume and range. Somebody tuning it there would expect the result to be audible. Worse, an AudioSource added from script starts with a spatial blend of 0, which is plain 2D playback, so even the distances 2 and 13 probably make little audible difference today. Real range control needs the blend as well as the distances.

The simplest idea is to always copy the settings, but that changes every existing death in the game at once, including prefabs whose DieSound values were never looked at because they did nothing. I want this to be a choice for each object, so I add a public bool, DieSoundFollowsSource, which is false unless someone ticks it. Prefabs saved without the field get false too, and the else branch keeps the two fixed distances as they are.

I also consider separate inspector fields for die volume, die range and so on. That would give two places to set the same thing, one of them still silently ignored. The source already has all these controls, with a good inspector of its own, so following it is less to learn and less to keep in step. Instantiating a copy of DieSound's object is another route, but the source may well share an object with other components, and cloning those for a sound is asking for trouble.

The copying goes in a small private method, CopyDieSoundSettings, which carries over mixer group, mute, volume, pitch, priority, stereo pan, spatial blend, doppler level, spread, both distances and the rolloff mode. If the rolloff is custom, the mode alone is not enough, because the curve lives separately, so the curve is copied as well. Curves drawn for blend or spread are not carried, only their plain values; that seems a fair limit for a one-shot sound.

Loop is left out on purpose. A die sound is played once and its object is destroyed on a timer; if a looping DieSound were followed literally, the clip could start again in the moment before the timer fires. Leaving loop at its default of false avoids that little stutter, and I say so in the method's comment so nobody adds it later for completeness.

Pitch is the setting that reaches beyond the copying. The present lifetime is the clip length times the time scale, which is right only at pitch 1. At pitch 0.5 a clip takes twice as long, so the object would be destroyed halfway through the sound. The lifetime therefore has to divide the length by the pitch. I take the absolute value, because the inspector allows negative pitch and a negative delay makes no sense, and floor it at 0.01 in the same spirit as the existing floor on the time scale. A pitch of 0 is silent anyway; with a 3 s clip at scale 1 its object goes away after 300 s instead of never.

Take a 3 s clip on a DieSound with volume 0.4, pitch 0.5 and a maximum distance of 30, at time scale 1. Today the temporary source plays at volume 1 and pitch 1 with a maximum distance of 13, and is destroyed after 3 s. With the option on it plays at 0.4 and 0.5 with a maximum distance of 30, and is destroyed after 3 / 0.5, which is 6 s. With the option off the new source still has pitch 1, so the delay is 3 / 1 times 1, the same 3 s, and volume and range are the same as today.

Callers need nothing new. Character's combat code checks that DieSound and its clip are not null before it calls PlayDieSound, and the copying reads only that same DieSound, so the check still covers it. The settings are read at the moment of death, which means a volume altered at run time is picked up as well.

A test should pin down both sides. With the option off, the spawned "Die audio" source has distances 2 and 13, volume 1 and pitch 1 whatever DieSound says. With it on, the values match DieSound, loop is false even when DieSound loops, a custom rolloff brings its curve along, and at pitch 0.5 the object is still alive after one clip length.

@@ -4,7 +4,8 @@
  * object reads the creature config through its Character's creature id. Each configured path loads
  * a clip into the matching AudioSource, and a "0" entry sets that clip to null so a previous clip
  * is not kept. PlayDieSound plays the die clip from a short-lived separate object so it can
- * outlast this one.
+ * outlast this one. That object uses fixed settings unless DieSoundFollowsSource is ticked, in
+ * which case it plays the way the DieSound source is set up.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         public AudioSource TriggerSoundOff;
         public GameObject SoundList;
         public AudioListener Al;
+        /// <summary>
+        /// When true, PlayDieSound plays with the volume, pitch, range and other settings of
+        /// DieSound. When false, only the clip is taken from DieSound.
+        /// </summary>
+        [Tooltip("Play the die sound with the settings of the DieSound source instead of the fixed ones.")]
+        public bool DieSoundFollowsSource = false;
         string SoundPathHit;
         string SoundPathDie;
         string SoundPathSpecial;
@@ -137,9 +144,9 @@
         }
 
         /// <summary>
-        /// Spawns a temporary object at this position with its own AudioSource, using distances 2
-        /// to 13, so the die sound keeps playing after this object is destroyed. DieSound.clip must
-        /// be set.
+        /// Spawns a temporary object at this position with its own AudioSource, so the die sound
+        /// keeps playing after this object is destroyed. The source uses distances 2 to 13, or the
+        /// settings of DieSound when DieSoundFollowsSource is true. DieSound.clip must be set.
         /// </summary>
         public void PlayDieSound()
         {
@@ -151,12 +158,45 @@
             };
             AudioSource dieSound1 = (AudioSource)dieSound.AddComponent(typeof(AudioSource));
             dieSound1.clip = DieSound.clip;
-            dieSound1.minDistance = 2f;
-            dieSound1.maxDistance = 13f;
+            if (DieSoundFollowsSource)
+            {
+                CopyDieSoundSettings(dieSound1);
+            }
+            else
+            {
+                dieSound1.minDistance = 2f;
+                dieSound1.maxDistance = 13f;
+            }
             dieSound1.Play();
-            // Lifetime is the clip length times the time scale, with the scale floored at 0.01: a
-            // 3 s clip lasts 3 s at scale 1, 1.5 s at scale 0.5 and 0.03 s at scale 0.
-            Destroy(dieSound, DieSound.clip.length * (Time.timeScale >= 0.01f ? Time.timeScale : 0.01f));
+            // Lifetime is the clip length divided by the pitch, times the time scale, with pitch
+            // and scale both floored at 0.01: at pitch 1 a 3 s clip lasts 3 s at scale 1, 1.5 s at
+            // scale 0.5 and 0.03 s at scale 0. At pitch 0.5 it lasts 6 s at scale 1.
+            float playTime = DieSound.clip.length / Mathf.Max(Mathf.Abs(dieSound1.pitch), 0.01f);
+            Destroy(dieSound, playTime * (Time.timeScale >= 0.01f ? Time.timeScale : 0.01f));
+        }
+
+        /// <summary>
+        /// Copies the playback settings of DieSound to the target. Loop is left out on purpose: the
+        /// die sound plays once, and a loop could restart it just before its object is destroyed.
+        /// </summary>
+        void CopyDieSoundSettings(AudioSource target)
+        {
+            target.outputAudioMixerGroup = DieSound.outputAudioMixerGroup;
+            target.mute = DieSound.mute;
+            target.volume = DieSound.volume;
+            target.pitch = DieSound.pitch;
+            target.priority = DieSound.priority;
+            target.panStereo = DieSound.panStereo;
+            target.spatialBlend = DieSound.spatialBlend;
+            target.dopplerLevel = DieSound.dopplerLevel;
+            target.spread = DieSound.spread;
+            target.minDistance = DieSound.minDistance;
+            target.maxDistance = DieSound.maxDistance;
+            target.rolloffMode = DieSound.rolloffMode;
+            if (DieSound.rolloffMode == AudioRolloffMode.Custom)
+            {
+                target.SetCustomCurve(AudioSourceCurveType.CustomRolloff, DieSound.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
         }
 
     }
